The settings and cache tests leave several persistence paths unchecked. Nothing shows that a plain cache entry survives a new cache instance, or that a second assignment to a status cache value replaces the first on disk. Nothing shows that a cache reset after an unreadable file can still store new entries. The app info round-trip checks only three fields and never a config URL containing '='. The reloaded game path is also never compared. Coverage for these cases is wanted so that a regression in saving, overwriting or reset recovery fails a test.

Today the reload test sets `SpeedLimit`, saves, assigns a resource list and a package size to `StatusCache`, then builds a fresh `LocalCache` and `LocalPreference` and reads everything back. It checks the speed limit, the install info file against the game path, the assets version and the package size. Each status cache value is assigned only once. A persistence layer that wrote only the first value it saw, or that appended without replacing, would still pass. The reloaded `LauncherSettings.GamePath` is never compared at all. Only the plain-text copy in `GameInstallInfoFile` is checked against the in-memory value.

The cache tests only prove that an unreadable file leads to an empty cache and an encrypted `{}` on disk. Nothing checks that a `SetString` on `AppRuntime.Cache` can be read back by a new `LocalCache`. That is the basic promise the reload test depends on when it swaps in a fresh cache. Nothing checks that the reset cache is usable afterwards either. A reset that left the instance in a state where later writes are lost would go unnoticed.

On app info, `AppInfoFileIsRead` covers parsing a hand-built file, including a '=' inside `config_url`. `WrittenAppInfoIsReadBack` writes only `AppEnv` and `Channel`. So `Write` is never shown to emit the region, the client version or the config URL, and a value containing '=' is never pushed through `Write` and then split again by `Read`.

I want to close these gaps with tests rather than changes to the launcher code. Every call I need is already exercised in this file in the same way: `SetString`/`GetString`, `new LocalCache()`, `new LocalPreference()` with `LoadLauncherSettings`, the `StatusCache` setters, and `ZalrorixAppInfo` with an object initializer plus `Write`/`Read`. I considered folding the overwrite check into the existing reload test. A separate test keeps the first one readable and makes a failure point straight at overwriting.

For the overwrite case the new test assigns assets version 9 and size 1234, then 10 and 5678, and reloads. Under the present tests nothing distinguishes the two. The new test expects 10 and 5678. For the cache, I set "key" to "value" and then to "newer", set "other" to "value", and open a new `LocalCache`. It should return "newer" and "value", and null for a key never set. That null matches what the unreadable-file test already expects for an absent key.

In the unreadable-cache test I extend the existing flow rather than loosening it. After the `{}` assertion, the reset instance stores "again" under "key", and a further `new LocalCache()` must return "again". All existing assertions stay as they are.

For app info I add a round-trip that sets `AppRegion`, `AppEnv`, `Channel`, `AppClientVersion` and `GmUrl`. The config value is "config?region=cn&env=prod", which carries two '=' characters and no host, so the split on the first '=' is exercised through `Write` as well as `Read`. I deliberately leave `BuildId` unset. The existing test already establishes that it reads back as "0", and I do not want to assume its setter accepts an arbitrary string. The setters I use are probably public, given that the existing initializer sets `AppEnv` and `Channel` the same way; that still has to be confirmed when the test compiles. `Write` presumably serialises `config_url` since `Read` parses it, and the new test is exactly what would reveal otherwise.

I also add a comparison of the reloaded `GamePath` with the in-memory one in the first test. Alongside the existing file check, it pins both the settings file and the install info file.

The header comment lists what the file covers. It has to mention plain cache entries, overwriting, the reset cache staying usable and the full-field round-trip, or it becomes incomplete. No production names change, and every existing check stays. The new tests rely on the same `LauncherTestEnvironment` isolation, so `Root` and the cache path are fresh per test.

@@ -1,7 +1,8 @@
 /*
- * Tests that launcher settings and the status cache survive being reloaded from disk, that an
- * unreadable cache file is reset, and that the encrypted app info file can be parsed and
- * round-tripped. Each test works through AppRuntime and the file paths that
+ * Tests that launcher settings, the status cache and plain cache entries survive being reloaded
+ * from disk, that later values replace earlier ones, that an unreadable cache file is reset and
+ * stays usable, and that the encrypted app info file can be parsed and round-tripped with every
+ * field. Each test works through AppRuntime and the file paths that
  * LauncherTestEnvironment sets up.
  */
 using Zalrorix.Launcher.Components;
@@ -30,10 +31,44 @@
         reloaded.LoadLauncherSettings();
 
         Assert.Equal(4, reloaded.LauncherSettings.SpeedLimit);
+        Assert.Equal(AppRuntime.Preference.LauncherSettings.GamePath, reloaded.LauncherSettings.GamePath);
         // The game path is also expected to be written to the install info file as plain text.
         Assert.Equal(AppRuntime.Preference.LauncherSettings.GamePath, File.ReadAllText(PathUtilities.GameInstallInfoFile));
         Assert.Equal(9, reloaded.StatusCache.LatestResourceList.ResourceCache.AssetsVersion);
         Assert.Equal(1234, reloaded.StatusCache.LatestPackageSize);
+    }
+
+    [Fact]
+    public void LaterStatusCacheValuesReplaceEarlierOnes()
+    {
+        AppRuntime.Preference.StatusCache.LatestResourceList =
+            new ZalrorixResourceCache(new ZalrorixResourceList { AssetsVersion = 9 });
+        AppRuntime.Preference.StatusCache.LatestPackageSize = 1234;
+        // Assigning again must overwrite what was persisted, not leave the first values on disk.
+        AppRuntime.Preference.StatusCache.LatestResourceList =
+            new ZalrorixResourceCache(new ZalrorixResourceList { AssetsVersion = 10 });
+        AppRuntime.Preference.StatusCache.LatestPackageSize = 5678;
+
+        AppRuntime.Cache = new LocalCache();
+        var reloaded = new LocalPreference();
+        reloaded.LoadLauncherSettings();
+
+        Assert.Equal(10, reloaded.StatusCache.LatestResourceList.ResourceCache.AssetsVersion);
+        Assert.Equal(5678, reloaded.StatusCache.LatestPackageSize);
+    }
+
+    [Fact]
+    public void CacheEntriesSurviveANewInstance()
+    {
+        AppRuntime.Cache.SetString("key", "value");
+        AppRuntime.Cache.SetString("key", "newer");
+        AppRuntime.Cache.SetString("other", "value");
+
+        var cache = new LocalCache();
+
+        Assert.Equal("newer", cache.GetString("key"));
+        Assert.Equal("value", cache.GetString("other"));
+        Assert.Null(cache.GetString("missing"));
     }
 
     [Fact]
@@ -49,6 +84,9 @@
         Assert.Null(cache.GetString("key"));
         // The unreadable file is replaced by an encrypted empty JSON object.
         Assert.Equal("{}", AesEncryption.Decrypt(File.ReadAllBytes(PathUtilities.LocalCachePath)));
+        // The reset cache must keep working: a new entry is written and read back by a later instance.
+        cache.SetString("key", "again");
+        Assert.Equal("again", new LocalCache().GetString("key"));
     }
 
     [Fact]
@@ -79,4 +117,25 @@
         // BuildId was never set, so it is expected to read back as "0".
         Assert.Equal(("prod", "renriza_gf", "0"), (appInfo.AppEnv, appInfo.Channel, appInfo.BuildId));
     }
+
+    [Fact]
+    public void EveryWrittenAppInfoFieldIsReadBack()
+    {
+        var path = Path.Combine(Root, "app_info");
+        // The '=' characters inside GmUrl must survive being written and split again on read.
+        new ZalrorixAppInfo
+        {
+            AppRegion = "cn",
+            AppEnv = "prod",
+            Channel = "renriza_gf",
+            AppClientVersion = "1.4.2",
+            GmUrl = "config?region=cn&env=prod",
+        }.Write(path);
+
+        var appInfo = new ZalrorixAppInfo();
+        appInfo.Read(path);
+
+        Assert.Equal(("cn", "prod", "renriza_gf", "1.4.2", "0", "config?region=cn&env=prod"),
+            (appInfo.AppRegion, appInfo.AppEnv, appInfo.Channel, appInfo.AppClientVersion, appInfo.BuildId, appInfo.GmUrl));
+    }
 }
